When the PrisaRequest step goes straight on into the SourcesTaxPayment step, one user action reads the system clock twice, once in each step. That repeats work already done, and the two answers can disagree: if the run passes midnight, the second step fills its event details for a later day than the first. A chained run should settle today's date once and use it throughout. Running the SourcesTaxPayment step on its own must still use the current day, and existing callers must keep working without any change on their side.

The PrisaRequest step takes System.DateTime.Today into _Aux_DateNow near its start, and the comment above that line says outright that the chained step captures its own. Further down, when IsCalculationAvailable is true, it calls P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterSourcesTaxPayment_Call with the user definition, the Kelet, the error data and the return form. The date is not among those arguments, so the called method reads the clock again and passes its own value to the details setter on the Kelet. One user action therefore derives the same fact twice, and the second comment already admits that the two values may differ.

I want to be honest about the gain in speed. A clock read with its conversion to local time is tiny next to a whole screen step, so nobody will feel the saving. What makes it worth doing is that the repeated read is also the only way the two halves of a single run can disagree about the day. Removing the redundant work removes the inconsistency with it.

Take a run that starts at 23:59:58 on 31 December 2024 and reaches the chained step at 00:00:03. Under the present lines the first step holds 2024-12-31 and the second holds 2025-01-01, so the details object in the second step is filled for a different day, and here for a different year. With the date handed over, both steps hold 2024-12-31. For a run at midday on 10 March 2025 both versions give 2025-03-10 in each step, so ordinary runs get the same date as before.

The public method has to keep its four parameters, because the main form and the basic main form both call it directly with exactly the user definition, Kelet, error data and return form identification. I therefore keep it as a thin entry point that reads System.DateTime.Today and passes it on, and I move the body into a private method that takes the date as its first parameter. The PrisaRequest step calls that private method with the _Aux_DateNow it already has. An optional date parameter on the public method would compile for those callers after a rebuild, but it would change the signature that already built assemblies bind to, and it would open a choice to the GUI that it has no reason to make.

The obvious larger saving would be to hand over the filled details object as well and skip the second call to the setter. I do not do that. The setter is a method on the Kelet, and the Kelet is shared state that the PrisaRequest step has probably changed by the time the chained step starts, so the refilled details may legitimately differ even for the same day. Reusing the earlier object could alter results, whereas the date is a plain value that nothing in between can modify.

The parameter keeps the name _Aux_DateNow, so the setter call goes on using the same identifier and only the local declaration disappears. The order around it stays put: B_PutFixString is still set to false before the setter runs, and ReSet_Lt_Show still comes after the chained step returns. In a direct call the clock is now read slightly earlier, before the body begins instead of after the flag is cleared. That matters only if midnight falls in that instant, and either day is then a fair answer.

Three comments become wrong and need to follow: the one saying the chained step captures its own date, the one warning about a later day after midnight, and the summary saying the public method itself is called from the PrisaRequest step. The summary's warning that a change to the step affects both paths still holds, but it now belongs on the private method, where the shared body lives.

A test should pin down that a chained run passes the same date to the details setter in both steps, and that a direct call to the public method uses the current day. Since the clock is read statically, the midnight case is awkward to force through the public entry points, so checking it probably means calling the private method through reflection with a fixed earlier date and confirming that this date reaches the setter.

@@ -205,7 +205,8 @@
             // Cleared here, and cleared again by the chained SourcesTaxPayment step if that runs.
             ref_bH_WiseRet_MainUnit_Kelet.Def.Progress.FennoVex_Insructions.B_PutFixString = false;
 
-            // The date is captured once for this step, and the chained step captures its own.
+            // The date is captured once here and is also handed to the chained SourcesTaxPayment
+            // step, so both steps of one run work from the same day.
             System.DateTime _Aux_DateNow = System.DateTime.Today;
 
 
@@ -269,8 +270,14 @@
                 if (ref_bH_WiseRet_MainUnit_ErrorData.IsCalculationAvailable)
                 {
                     // Runs the complete SourcesTaxPayment step on the same Kelet, error data and
-                    // return form. ReSet_Lt_Show is called only after it has finished.
-                    P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterSourcesTaxPayment_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+                    // return form, for the date this step already captured. ReSet_Lt_Show is
+                    // called only after it has finished.
+                    P_BH_WiseRet_FennoVex_WiseRet_ExecuteSourcesTaxPayment_ForDate(
+                        _Aux_DateNow,
+                        bH_WiseRet_MainUnit_UserDef_Kelet,
+                        ref_bH_WiseRet_MainUnit_Kelet,
+                        ref_bH_WiseRet_MainUnit_ErrorData,
+                        ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
                     ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet.SourcesTaxPayment.ReSet_Lt_Show();
 
                     // Checked again because the chained step can change IsCalculationAvailable.
@@ -329,11 +336,29 @@
         }
 
         /// <summary>
-        /// Runs the Lt_SourcesTaxPayment screen step. It is a public entry point and is also called
-        /// from the PrisaRequest step for Lt_NachutPtira events, so any change here affects both
-        /// paths.
+        /// Runs the Lt_SourcesTaxPayment screen step on its own, for today's date.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterSourcesTaxPayment_Call(
+            T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+            T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
+        {
+            P_BH_WiseRet_FennoVex_WiseRet_ExecuteSourcesTaxPayment_ForDate(
+                System.DateTime.Today,
+                bH_WiseRet_MainUnit_UserDef_Kelet,
+                ref_bH_WiseRet_MainUnit_Kelet,
+                ref_bH_WiseRet_MainUnit_ErrorData,
+                ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+        }
+
+        /// <summary>
+        /// The body of the Lt_SourcesTaxPayment screen step, for the date given by the caller. It
+        /// serves the public entry point above and the PrisaRequest step for Lt_NachutPtira
+        /// events, so any change here affects both paths.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_WiseRet_ExecuteSourcesTaxPayment_ForDate(
+            System.DateTime _Aux_DateNow,
             T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
             T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
             T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
@@ -350,12 +375,8 @@
             // that step's own hooks have run.
             ref_bH_WiseRet_MainUnit_Kelet.Def.Progress.FennoVex_Insructions.B_PutFixString = false;
 
-            // Captured separately from the caller's date, so a chained run across midnight could
-            // use a later day here.
-            System.DateTime _Aux_DateNow = System.DateTime.Today;
-
-
-            // Must run before the common phase, which reads this details object.
+            // Must run before the common phase, which reads this details object. The date is the
+            // caller's, so a chained run keeps one day even across midnight.
             ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(
                 Tlt_BH_WiseRest_MeholelName.Lt_FennoVex, _Aux_DateNow, _Aux_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda);
 
